The short-term memory projectile effector always wipes its key before it remembers a batch. A skill that fires in several waves therefore only remembers the last wave, and an empty batch erases everything remembered earlier. Skill authors need to choose this per component through an XML attribute `BatchMode`: `Replace` (today's behaviour and the default), `ReplaceIfAny` (an empty batch leaves the earlier one alone) or `Append` (batches add up). Clones must keep the choice. Existing skill XML must load and save as it does now. The binary server message stays as it is and does not carry the choice.

Effect resolves the key and the duration, calls `memoryModule.Forget(key)` without any condition, and then calls `Remember` for each projectile in the list. The clearing is what makes one batch replace the previous one. It is a sensible default, but it is the only behaviour on offer, and nothing in the component's properties lets a skill author ask for another.

Two kinds of skill suffer from this. One fires in waves, each wave passing through the effector as its own batch, and wants a later step to act on all of them. The other has something upstream that sometimes yields no projectiles. There the unconditional Forget throws away a batch that is still of use, and the existing comment even states that an empty batch clears the key.

Take a first wave of three projectiles and a second wave of two under the same key, with a duration long enough for both. Today the second call forgets the three and remembers two, so two remain. In the new append mode Forget is not called, the two are remembered beside the three, and five remain. In the default mode the answer is still two.

Now take three projectiles followed by an empty list. Today Forget runs, the loop does nothing, and the key holds no projectiles. With `ReplaceIfAny` the count is zero, so Forget is skipped and the three stay until their duration runs out. If the second list holds one projectile instead, the mode clears the key and leaves just that one, exactly as `Replace` does.

I considered a plain boolean for appending. It would cover the waves but not the empty batch, and a second boolean for that would allow a combination that means nothing, since appending never clears in the first place. An enum with three values states the real choice, reads well in XML and leaves no contradictory setting. `Replace` comes first, so it is the value of a property nobody has set, and a freshly constructed effector behaves as it does now without further initialisation.

Another way would be to tell authors to use a different key per wave. That pushes the bookkeeping onto every skill and onto whatever reads the memory later, and it does nothing for the empty batch. The decision belongs where Forget is called, because this is the place that knows both the key and the incoming list. I put it in a small private method with a switch, so that Effect keeps its simple order: resolve, perhaps clear, remember.

The order of evaluation in that method deserves care. Only `ReplaceIfAny` looks at `projectiles.Count`; the default branch answers true without touching the list, so components that do not use the option make the same calls in the same order as before. The default branch also catches any undefined enum value and treats it as `Replace`, which is the safest reading because it is the established one.

Appending raises the question of growth. Every entry is still remembered with the duration resolved for its own batch, so earlier waves probably expire on their own schedule, but that rests on how the memory module handles several entries under one key and has to be checked there. The same goes for a projectile instance that passes through twice: in append mode Remember is called for it again, and I do not try to filter that here. Within one batch the effector already relies on repeated Remember calls accumulating, so appending asks nothing new of the module.

For XML, SaveToXml writes the attribute only when the mode is something other than `Replace`. A component that does not use the option is therefore stored with just the key and duration attributes this class adds today. LoadFromXml treats a missing or empty attribute as `Replace` and assigns it explicitly, so loading into an instance that had another mode also ends in a defined state. This assumes that `GetAttribute` returns null or an empty string for an absent name, which is probably so but should be confirmed with an old skill. A misspelt mode makes `Enum.Parse` throw an `ArgumentException`. I prefer that to quietly falling back, because a typo would otherwise look like a memory bug in play.

The binary stream is the uncomfortable part. Its layout is the key followed by the duration, in server messages only, and a further field would make a peer that does not know it misread whatever follows. I leave the layout alone and say so in the header comment. The consequence is that an effector filled from a stream keeps the mode it already has, which is `Replace` for a new one. That is acceptable as long as the side that loads the XML is the one whose memory counts; it is probably so, but it still has to be checked for skills that use the new modes.

Clone needs one more assignment. It already sets Key and Duration on the copy itself instead of trusting the base, and I follow that for the mode, so the choice survives however the base builds the copy. The mode is a value, so a plain assignment is enough and nothing is shared between the two effectors. The comments about clearing also have to change, both in the header and around Forget, since they describe the unconditional behaviour as the only one.

Tests should pin the three modes against the same two sequences: three then two projectiles, giving two, two and five entries, and three then none, giving zero, three and three. A round trip through XML should keep each mode, a default effector should save without the attribute, and XML lacking it should load as `Replace`. A clone of an appending effector should append as well. Finally, the bytes of a server message should be identical whatever the mode is, because that is the promise made to the other side.

@@ -1,9 +1,11 @@
 /*
  * Records each projectile of a batch in the caster's short-term memory under one key, then hands
  * the same list on unchanged. Effect resolves key and duration from the component properties,
- * clears the key, then remembers the projectiles one by one with that duration. Serialization
- * matches the other memory blocks. XML stores attributes by name. Binary streams write the key,
- * then the duration, and only in server messages.
+ * clears the key if BatchMode asks for it, then remembers the projectiles one by one with that
+ * duration. Serialization matches the other memory blocks. XML stores attributes by name and
+ * leaves out BatchMode while it is Replace. Binary streams write the key, then the duration, and
+ * only in server messages. BatchMode is not part of them, so an effector read from a stream keeps
+ * the mode it already had, which is Replace for a new one.
  */
 using SoulcraftArena.Entities.Projectiles;
 using SoulcraftArena.Entities.Units;
@@ -18,6 +20,28 @@
 namespace SoulcraftArena.Components
 {
     /// <summary>
+    /// Decides what happens to the projectiles already remembered under the key when another
+    /// batch passes through.
+    /// </summary>
+    public enum ShortTermMemoryBatchMode
+    {
+        /// <summary>
+        /// The earlier batch is always forgotten, even if the new one is empty.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The earlier batch is forgotten only if the new one holds at least one projectile.
+        /// </summary>
+        ReplaceIfAny,
+
+        /// <summary>
+        /// The earlier batch is never forgotten; its projectiles stay until they expire.
+        /// </summary>
+        Append
+    }
+
+    /// <summary>
     /// Remembers every projectile passing through under the key and returns the list unchanged, so
     /// it can sit in an effector chain.
     /// </summary>
@@ -25,9 +49,15 @@
     {
         private const string KeyProperty = "Key";
         private const string DurationProperty = "Duration";
+        private const string BatchModeProperty = "BatchMode";
         
         public ParameterString Key { get; set; }
         public ParameterValue Duration { get; set; }
+
+        /// <summary>
+        /// How a new batch treats the earlier one under the same key. Replace unless set.
+        /// </summary>
+        public ShortTermMemoryBatchMode BatchMode { get; set; }
 
         public ShortTermMemoryProjectileEffector()
         {
@@ -47,13 +77,14 @@
             // yield no value.
             var key = ParameterString.GetValue(Key, ComponentProperties, String.Empty);
             var duration = ParameterValue.GetValue(Duration, ComponentProperties, 0f);
-            // The key is cleared once before the loop so this batch replaces the earlier one;
-            // projectiles in the same batch accumulate.
-            memoryModule.Forget(key);
+            // The key is cleared at most once, before the loop, so projectiles in the same batch
+            // always accumulate. BatchMode decides whether the earlier batch has to go.
+            if (ReplacesEarlierBatch(projectiles))
+                memoryModule.Forget(key);
 
-            // Example: a batch of three projectiles leaves three entries under the key, all with
-            // the same duration. An empty batch still clears the key, because Forget has already
-            // run.
+            // Example: under Replace a batch of three projectiles leaves three entries under the
+            // key, all with the same duration, and an empty batch leaves none. Under Append the
+            // three join whatever is still remembered there.
             foreach (var projectile in projectiles)
             {
                 memoryModule.Remember(key, projectile, duration);
@@ -70,6 +101,9 @@
 
             node.AddAttribute(KeyProperty, Key.ToString());
             node.AddAttribute(DurationProperty, Duration.ToString());
+            // The default is left out, so components that do not use the mode are stored as before.
+            if (BatchMode != ShortTermMemoryBatchMode.Replace)
+                node.AddAttribute(BatchModeProperty, BatchMode.ToString());
 
             return node;
         }
@@ -81,6 +115,12 @@
 
             Key = ParameterString.Parse(node.GetAttribute(KeyProperty));
             Duration = ParameterValue.Parse(node.GetAttribute(DurationProperty));
+
+            // A missing attribute means Replace; an unknown mode name throws.
+            var batchMode = node.GetAttribute(BatchModeProperty);
+            BatchMode = String.IsNullOrEmpty(batchMode)
+                ? ShortTermMemoryBatchMode.Replace
+                : (ShortTermMemoryBatchMode)Enum.Parse(typeof(ShortTermMemoryBatchMode), batchMode);
         }
 
         public override void WriteToStream(BinaryWriter writer, ReadWriteMode mode)
@@ -110,8 +150,25 @@
             var effector = base.Clone() as ShortTermMemoryProjectileEffector;
             effector.Key = Key.Clone() as ParameterString;
             effector.Duration = Duration.Clone() as ParameterValue;
+            effector.BatchMode = BatchMode;
 
             return effector;
         }
+
+        /// <summary>
+        /// Tells whether the projectiles remembered so far must be forgotten before this batch.
+        /// </summary>
+        private bool ReplacesEarlierBatch(IList<BaseProjectile> projectiles)
+        {
+            switch (BatchMode)
+            {
+                case ShortTermMemoryBatchMode.Append:
+                    return false;
+                case ShortTermMemoryBatchMode.ReplaceIfAny:
+                    return projectiles.Count > 0;
+                default:
+                    return true;
+            }
+        }
     }
 }
